Managed code can wrap a deadlock event that already exists, but it cannot create one, even though the native constructor is already looked up. Filling one in is awkward too: the player and option counts are separate byte fields, so changing a list leaves its count stale unless the caller fixes it by hand.

Make it possible to create an event with the native constructor's string and float arguments, and to add or remove single players and options with the matching count following. An addition the count cannot represent should be refused with nothing changed. Existing properties must behave as they do now.

The class gives managed code a view onto a native DeadlockEvent, and today that view only works on an object somebody else has made. The single public way in is the constructor that takes an IntPtr and hands it to the base class. Yet the static constructor already resolves NativeMethodInfoPtr__ctor_Public_Void_String_Single_0 by token. The piece needed to build a fresh event is in place, but the public constructor beside it does nothing with that handle.

The second gap is in the data itself. The event carries playerCount next to players and optionCount next to options, and each of the four is an independent field. The comment on playerCount says outright that nothing in the class keeps it in step with the list. A caller who appends to the list and forgets the count leaves an event that contradicts itself, and whatever reads the count probably trusts it.

These two needs belong together. Being able to create an event is of little use if filling it correctly is left to each caller, and the list operations matter most to someone who builds an event from nothing. So I treat this as one feature: composing a deadlock event from managed code. That means one new constructor, an add and a remove for each of the two lists, and the small shared pieces they need.

For the constructor I allocate the native object with il2cpp_object_new and chain to the existing pointer constructor, so wrapping still happens in one place. Then I invoke the native constructor through the handle. The calling convention needs care: a string argument goes in as the pointer to the native string object, while the float goes in as the address of its value. Passing the float's bits in the slot would make the runtime treat them as an address. The parameter is an ordinary local, so taking its address is safe for the length of the call.

The handle's name tells me the parameter types and their order, a string and then a single, but not what either one means. It is tempting to call the float a time spent, since there is a field of that name, but that would be a guess presented as documentation. I name the parameters after their types and say in the summary that they are passed on in that order. If their meaning is confirmed later, better names can follow, though callers using named arguments would then notice.

A native constructor can throw, and il2cpp_runtime_invoke reports that through its last argument instead of unwinding. If I ignored it, the caller would get a half-initialised event with no sign of trouble. Il2CppException.RaiseExceptionIfNecessary turns a nonzero exception pointer into a managed exception and does nothing otherwise, so it closes the constructor. The token lookup also deserves a comment, because the number has to match the game build in use, and from now on something depends on it.

For the lists, the obvious alternative is to make the players setter update playerCount as well. I reject it because it changes what an existing assignment does. Someone may deliberately set the two fields separately, in either order, and a count written before the list would be silently overwritten. It would not cover the common case either: code that reads players and calls Add on the result never goes through the setter. Making the count a value computed from the list has a similar flaw, because the native field is what native code reads. Separate add and remove methods leave the four properties exactly as they are and give callers a route where list and count move together.

Take an event whose players field is null and whose playerCount is 0. Today a caller creates a list, adds one player and assigns it to players, and playerCount still reads 0 until it is set separately. With AddPlayer the same event gets a new list holding that player, the field points at the list, and playerCount reads 1. If the list already exists, the entry goes into that same list, so anyone else holding it sees the addition, which fits the setter's comment about sharing the list.

The count after an operation should come from the list's length and not from adding or subtracting one. Suppose a list holds three players while the count says 1, because someone appended directly. AddPlayer then leaves four players and a count of 4, whereas an increment would leave 2 and carry the mistake forward. Reading the length makes the next add, or the next successful remove, repair an earlier mismatch at no extra cost.

The byte sets a hard ceiling. With 255 entries the count is still exact, but at 256 an unchecked cast gives 0, which is worse than an obviously stale number because it looks like an empty list. So the length is checked before anything is touched, and an add that would go past 255 throws InvalidOperationException. The order matters: the list, its field and its count are all as they were when the exception leaves the method. Clamping on add would hide the problem, since the event would hold more entries than it admits to.

Removal takes a different view of the same limit. A list can already be too long if it was filled directly, and taking entries out is how a caller gets back under the limit, so refusing would be unhelpful. With 300 entries, removing one leaves 299 and the count is set to 255, the nearest value the field can hold. Once the list is down to 255 or fewer, the count is exact again. If the entry is not found, or there is no list at all, the method returns false and leaves the count alone, because nothing has changed.

Players and options follow the same rules, so the limit check and the length conversion go into two private generic helpers. I put no constraint on the type parameter, because the helpers only pass the entry through to the list. Creating a missing list stays in the public methods, where the property to assign is known. They store the list back even when it already existed, which writes the same pointer again through the usual reference setter and keeps the code free of a branch.

The comment on playerCount becomes false as soon as this exists, so it has to say which operations keep the two together and that a direct assignment still changes one field only. optionCount has the same relationship and no comment, so it gets one. The note at the top of the file should also mention that the class now does more than expose fields. I leave the property accessors themselves alone.

A test needs a running IL2CPP domain, so it probably has to run inside the game. It should create an event and check that the wrapper has a nonzero pointer, then add a player to an event with no list and expect one entry and a count of 1. It should pin the boundary with a 255th add that succeeds and a 256th that throws, leaving 255 entries and a count of 255. Removing an unknown entry should return false without changing the count, and removing a known one should lower both. The same cases should run for options, plus one check that assigning players directly still leaves playerCount untouched.

@@ -4,7 +4,9 @@
  * each field's info by name. Each property accessor turns a field's offset into an address inside
  * the wrapped object. Float and byte fields are read and written directly at that address, while
  * strings and lists go through helpers that convert between native pointers and managed values.
- * Reference writes use the collector's write barrier.
+ * Reference writes use the collector's write barrier. A new native event can also be created from
+ * managed code, and the add and remove methods change the players and options lists together with
+ * the byte counts stored beside them.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,6 +18,12 @@
 
 public unsafe class DeadlockEvent : TelemetryEvents
 {
+  /// <summary>
+  /// The most entries the players or options list can hold while its count still fits in the byte
+  /// the native class reserves for it.
+  /// </summary>
+  private const int MaxEntries = byte.MaxValue;
+
   /// <summary>
   /// Field info handles, one per native field, filled once by the static constructor and read by
   /// the accessors to find each field's offset.
@@ -31,6 +39,11 @@
   private static readonly IntPtr NativeFieldInfoPtr_players;
   private static readonly IntPtr NativeFieldInfoPtr_optionCount;
   private static readonly IntPtr NativeFieldInfoPtr_options;
+
+  /// <summary>
+  /// Method info handle of the native constructor, which takes a string and then a single. The
+  /// managed constructor with the same parameter types invokes it.
+  /// </summary>
   private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_Single_0;
 
   static DeadlockEvent()
@@ -51,6 +64,8 @@
     NativeFieldInfoPtr_players = FindField("players");
     NativeFieldInfoPtr_optionCount = FindField("optionCount");
     NativeFieldInfoPtr_options = FindField("options");
+    // The constructor is looked up by metadata token rather than by name, so the token has to
+    // match the game build in use.
     NativeMethodInfoPtr__ctor_Public_Void_String_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DeadlockEvent>.NativeClassPtr, 100679683);
   }
 
@@ -58,6 +73,24 @@
   /// Wraps an existing native object at the given pointer rather than creating a new one.
   /// </summary>
   public DeadlockEvent(IntPtr pointer) : base(pointer) {}
+
+  /// <summary>
+  /// Creates a new native event and runs the native constructor on it. The native signature takes
+  /// a string followed by a single, and the arguments are passed on in that order. An exception
+  /// from the native constructor is raised here as a managed one.
+  /// </summary>
+  public DeadlockEvent(string stringArgument, float singleArgument)
+    : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DeadlockEvent>.NativeClassPtr))
+  {
+    // A reference argument is passed as the object's own pointer, a value argument as the address
+    // of the value.
+    IntPtr* arguments = stackalloc IntPtr[2];
+    arguments[0] = IL2CPP.ManagedStringToIl2Cpp(stringArgument);
+    arguments[1] = (IntPtr) (&singleArgument);
+    IntPtr exception = IntPtr.Zero;
+    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) arguments, ref exception);
+    Il2CppException.RaiseExceptionIfNecessary(exception);
+  }
 
   public string saveGameID
   {
@@ -106,8 +139,8 @@
 
   public byte playerCount
   {
-    // Being a byte, the count ranges from 0 to 255, and nothing in this class keeps it in step
-    // with the players list.
+    // Being a byte, the count ranges from 0 to 255. AddPlayer and RemovePlayer keep it in step
+    // with the players list; assigning either property directly changes only that field.
     get => *(byte*) FieldAddress(NativeFieldInfoPtr_playerCount);
     set => *(byte*) FieldAddress(NativeFieldInfoPtr_playerCount) = value;
   }
@@ -119,8 +152,32 @@
     set => SetReference(NativeFieldInfoPtr_players, IL2CPP.Il2CppObjectBaseToPtr(value));
   }
 
+  /// <summary>
+  /// Adds a player, creating the list if the event has none, and updates playerCount to match.
+  /// </summary>
+  public void AddPlayer(DeadlockPlayer player)
+  {
+    List<DeadlockPlayer> list = players ?? new List<DeadlockPlayer>();
+    playerCount = Append(list, player);
+    players = list;
+  }
+
+  /// <summary>
+  /// Removes a player and updates playerCount to match. Returns false, with the count left alone,
+  /// when the player is not in the list.
+  /// </summary>
+  public bool RemovePlayer(DeadlockPlayer player)
+  {
+    List<DeadlockPlayer> list = players;
+    if (list == null || !list.Remove(player))
+      return false;
+    playerCount = CountOf(list);
+    return true;
+  }
+
   public byte optionCount
   {
+    // Kept in step with the options list by AddOption and RemoveOption only, as with playerCount.
     get => *(byte*) FieldAddress(NativeFieldInfoPtr_optionCount);
     set => *(byte*) FieldAddress(NativeFieldInfoPtr_optionCount) = value;
   }
@@ -129,6 +186,29 @@
   {
     get => GetObject<List<DeadlockOptionState>>(NativeFieldInfoPtr_options);
     set => SetReference(NativeFieldInfoPtr_options, IL2CPP.Il2CppObjectBaseToPtr(value));
+  }
+
+  /// <summary>
+  /// Adds an option, creating the list if the event has none, and updates optionCount to match.
+  /// </summary>
+  public void AddOption(DeadlockOptionState option)
+  {
+    List<DeadlockOptionState> list = options ?? new List<DeadlockOptionState>();
+    optionCount = Append(list, option);
+    options = list;
+  }
+
+  /// <summary>
+  /// Removes an option and updates optionCount to match. Returns false, with the count left alone,
+  /// when the option is not in the list.
+  /// </summary>
+  public bool RemoveOption(DeadlockOptionState option)
+  {
+    List<DeadlockOptionState> list = options;
+    if (list == null || !list.Remove(option))
+      return false;
+    optionCount = CountOf(list);
+    return true;
   }
 
   private static IntPtr FindField(string name) => IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeadlockEvent>.NativeClassPtr, name);
@@ -153,6 +233,21 @@
     return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
   }
 
+  /// <summary>
+  /// Adds the entry and returns the list's new count. A full list is refused before it is touched,
+  /// since a count of 256 would wrap around to 0 in a byte.
+  /// </summary>
+  private static byte Append<T>(List<T> list, T entry)
+  {
+    if (list.Count >= MaxEntries)
+      throw new InvalidOperationException($"A deadlock event list can hold at most {MaxEntries} entries.");
+    list.Add(entry);
+    return CountOf(list);
+  }
+
+  // A list filled directly may be longer than a byte can express; its count then stays at the limit.
+  private static byte CountOf<T>(List<T> list) => (byte) Math.Min(list.Count, MaxEntries);
+
   private void SetReference(IntPtr fieldInfo, IntPtr value)
   {
     IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
